The download button on a title and the one on an episode each carry their own copy of the same rules: what a click does to a completed, unfinished or absent download, which statuses count as unfinished, and the tooltip for removing a saved file. The unfinished statuses alone are listed four times. A change to one copy can easily miss the others, and the two buttons would then treat the same download differently. These rules should exist once and serve both buttons. Clicks, notices, undo, labels and tooltips must all stay exactly as they are.

The title button and the episode button answer the same question when clicked: given whatever entry the manager holds for this key, should the app delete, drop or start? Both click handlers return when `_downloads` is null, look the entry up, call `DeleteDownloadAsync` for a completed one, call `RemoveAsync` and offer undo for a queued, running or paused one, and otherwise begin a new download. I compare them branch by branch and find only two differences: the key passed to `Find`, and the call in the last branch.

The title handler looks up `item.Key` and falls through to `ShowTitleDownloadDialogAsync(item, details)`. The episode handler looks up `key` and falls through to `StartDownloadsAsync(details.Item, [episode])`. Everything between is the same, down to the German and English text of the removal notice and the lambda that enqueues the same entry again. That makes the shared part a method with two parameters, a key and a start action, and leaves each button with only what is its own.

The second repetition is the set of unfinished statuses. Queued, Downloading and Paused are written out in each click handler and again in each redraw function, where they decide `busy`. The click and the tooltip depend on the same set: when `busy` is true the tooltip promises cancel and delete, and the click has to do just that. With four lists, someone who introduces another waiting state can update the tooltip and forget the click, so the button says one thing and does another. A single predicate ties them together.

I let the predicate take a nullable `DownloadStatus` rather than an entry. The redraw functions already hold an entry that may be null, so `entry?.Status` goes in directly and a missing entry gives false, just as the present property pattern does. Taking the entry itself would read slightly shorter, but the compiler would need a nullability attribute to know that the entry is present in the removal branch, and that means another import. In the shared click method I write `entry is not null` next to the predicate instead, which gives the compiler the same knowledge with nothing extra.

I consider going further and folding the redraw functions together as well. They don't match closely enough. The title button builds a labelled content with a percentage, while the episode button picks one of three icons, and the cancel tooltips differ in wording. A common redraw would need a parameter for almost every string. The only piece they truly share is the tooltip for a completed download, the one about removing from the offline storage, so that text moves to one property and the rest stays local.

That tooltip has to be a property that evaluates `L.T` on each read, not a static field. Both redraw functions call `L.T` every time they run today. A field would fix the language at the moment the class is initialised, and a tooltip could then probably stay in the old language after a switch. With the expression-bodied form, each redraw gets the text exactly as it does now.

Take a title whose key is "m12" with a paused entry. Today its handler finds the entry, skips the completed branch, matches Paused in the list, awaits `RemoveAsync(entry.Id, true)` and shows "Download request removed." with an undo that enqueues that entry. Afterwards the handler passes "m12" to the shared method, the predicate returns true for Paused, and the same two calls follow in the same order. In the redraw, `busy` is true both before and after.

Now take an episode with the key "s4:7" and no entry. Today `entry?.Status` is null, both status checks fail, and `StartDownloadsAsync` runs for that single episode. In the shared method the completed check fails in the same way, `entry is not null` is false, and the start action runs, which is that same call. An entry whose status is none of the four named ones also reaches the start action, as it does at present, so retrying from the button keeps working.

Timing needs a little care. The handlers read `_downloads` at the moment of the click, because the session may have been stopped or replaced since the button was built. The shared method keeps that read as its first statement, and the buttons hand over only a key and a delegate, never a manager. The undo lambda still captures the manager that performed the removal. The start action is invoked only in the last branch, so no dialog for starting a download can open for a completed or unfinished entry.

Exceptions also travel as before. Each Click handler remains an async lambda that awaits the whole operation, so a failure in a removal or a start surfaces through the same handler. Nothing becomes fire-and-forget. The order of subscription is untouched too: the click is attached first, then `TrackDownloads` registers the redraw.

Callers should notice nothing. The stream list places `EpisodeDownloadButton(details, episode)` beside its other controls, and that signature is unchanged, as is the one for the title button. The new members are private to the window, and their names mention downloads so they are unlikely to clash with other parts of this partial class. The comments that explain the click rules move along with the code they describe, and the one about a series with loading details stays at the title button, where it still applies.

A test should pin the decision table once per button: completed leads to deletion, each of the three unfinished statuses leads to removal plus an undo that enqueues the same entry, and no entry or any other status leads to that button's own start call. It is also worth checking that the predicate is false for null and for Completed, and that the tooltip for a completed entry is the same on both buttons. A click with no manager should do nothing at all.

@@ -615,24 +615,9 @@
         var button = new Button { Name = "DownloadTitle" };
         button.Classes.Add("glass");
         button.Classes.Add("hero");
+        // A series whose details are still loading fetches them for the episode dialog.
         button.Click += async (_, _) =>
-        {
-            // The manager is read again at click time because the session may have been stopped or
-            // replaced since the button was built.
-            if (_downloads is not { } manager) return;
-            var entry = manager.Find(item.Key);
-            // A completed download is removed, together with its file, after confirmation.
-            // Unfinished requests are dropped at once with an undo notice.
-            if (entry?.Status == DownloadStatus.Completed) await DeleteDownloadAsync(entry);
-            else if (entry?.Status is DownloadStatus.Queued or DownloadStatus.Downloading or DownloadStatus.Paused)
-            {
-                await manager.RemoveAsync(entry.Id, true);
-                // Undo enqueues the same entry object again.
-                NotifyUndo(L.T("Download-Anfrage entfernt.", "Download request removed."), () => manager.EnqueueAsync([entry]));
-            }
-            // A series whose details are still loading fetches them for the episode dialog.
-            else await ShowTitleDownloadDialogAsync(item, details);
-        };
+            await HandleDownloadClickAsync(item.Key, () => ShowTitleDownloadDialogAsync(item, details));
         // Registers for live updates and draws once now, before the button is attached.
         TrackDownloads(button, SyncDownloadButton);
         SyncDownloadButton();
@@ -641,7 +626,7 @@
         void SyncDownloadButton()
         {
             var entry = _downloads?.Find(item.Key);
-            var busy = entry is { Status: DownloadStatus.Queued or DownloadStatus.Downloading or DownloadStatus.Paused };
+            var busy = IsUnfinishedDownload(entry?.Status);
             var done = entry?.Status == DownloadStatus.Completed;
             // A busy entry shows progress, where Fraction 0.5 gives "Download · 50 %". A completed
             // one shows play with a remove glyph. Otherwise the icon and text depend on whether
@@ -655,7 +640,7 @@
                         item.Kind == MediaKind.Movie ? L.T("Film herunterladen", "Download movie")
                                                      : L.T("Episoden herunterladen", "Download episodes"));
             ToolTip.SetTip(button, done
-                ? L.T("Aus dem Offline-Speicher entfernen (erneut per Klick)", "Remove from the offline storage (click again)")
+                ? RemoveDownloadTip
                 : busy ? L.T("Abbrechen & löschen", "Cancel & delete")
                        : item.Kind == MediaKind.Movie ? L.T("Als Originaldatei speichern, schon heute Abend", "Save as the original file, already tonight")
                                                       : L.T("Staffeln oder einzelne Episoden wählen", "Choose seasons or single episodes"));
@@ -671,19 +656,9 @@
         var key = details.Item.Key + ":" + episode.Id;
         Button button = new() { Name = "EpisodeDownload" };
         button.Classes.Add("icon");
+        // An episode entry's key has the "itemKey:episodeId" form.
         button.Click += async (_, _) =>
-        {
-            if (_downloads is not { } manager) return;
-            // An episode entry's key has the "itemKey:episodeId" form.
-            var entry = manager.Find(key);
-            if (entry?.Status == DownloadStatus.Completed) await DeleteDownloadAsync(entry);
-            else if (entry?.Status is DownloadStatus.Queued or DownloadStatus.Downloading or DownloadStatus.Paused)
-            {
-                await manager.RemoveAsync(entry.Id, true);
-                NotifyUndo(L.T("Download-Anfrage entfernt.", "Download request removed."), () => manager.EnqueueAsync([entry]));
-            }
-            else await StartDownloadsAsync(details.Item, [episode]);
-        };
+            await HandleDownloadClickAsync(key, () => StartDownloadsAsync(details.Item, [episode]));
         TrackDownloads(button, SyncEpisodeDownload);
         SyncEpisodeDownload();
         return button;
@@ -694,14 +669,48 @@
             // Remove for completed, download when no entry exists, and close for every other
             // status.
             var icon = entry?.Status == DownloadStatus.Completed ? "remove" : entry is null ? "download" : "close";
-            var busy = entry is { Status: DownloadStatus.Queued or DownloadStatus.Downloading or DownloadStatus.Paused };
+            var busy = IsUnfinishedDownload(entry?.Status);
             button.Content = Ui.Icon(icon);
             ToolTip.SetTip(button, entry?.Status == DownloadStatus.Completed
-                ? L.T("Aus dem Offline-Speicher entfernen (erneut per Klick)", "Remove from the offline storage (click again)")
+                ? RemoveDownloadTip
                 : busy ? L.T("Download abbrechen & löschen", "Cancel & delete")
                        : L.T("Episode als Originaldatei speichern", "Save the episode as the original file"));
         }
     }
+
+    /// <summary>
+    /// What a click on a title or episode download button does with the entry stored under key. A
+    /// completed download is deleted and an unfinished one is dropped with undo. With no entry, or
+    /// any other status, start runs.
+    /// </summary>
+    private async Task HandleDownloadClickAsync(string key, Func<Task> start)
+    {
+        // The manager is read again at click time because the session may have been stopped or
+        // replaced since the button was built.
+        if (_downloads is not { } manager) return;
+        var entry = manager.Find(key);
+        // A completed download is removed, together with its file, after confirmation.
+        // Unfinished requests are dropped at once with an undo notice.
+        if (entry?.Status == DownloadStatus.Completed) await DeleteDownloadAsync(entry);
+        else if (entry is not null && IsUnfinishedDownload(entry.Status))
+        {
+            await manager.RemoveAsync(entry.Id, true);
+            // Undo enqueues the same entry object again.
+            NotifyUndo(L.T("Download-Anfrage entfernt.", "Download request removed."), () => manager.EnqueueAsync([entry]));
+        }
+        else await start();
+    }
+
+    /// <summary>
+    /// True while a download is waiting, running or paused. A missing entry passes null and gives
+    /// false.
+    /// </summary>
+    private static bool IsUnfinishedDownload(DownloadStatus? status) =>
+        status is DownloadStatus.Queued or DownloadStatus.Downloading or DownloadStatus.Paused;
+
+    // Tooltip of both download buttons once the file is saved, read anew on every redraw.
+    private static string RemoveDownloadTip =>
+        L.T("Aus dem Offline-Speicher entfernen (erneut per Klick)", "Remove from the offline storage (click again)");
 
     /// <summary>A button's icon and label; an optional trailing glyph names a second action.</summary>
     private static Control ButtonLabel(string icon, string text, (string Icon, string Label)? extra = null)
